Reading a single league row only copes with some kinds of missing data. If the row has too few cells, the read can fail with an index error instead of logging the problem and returning null, as it does for other missing values. An event id or name key made up only of spaces is accepted as real, so a league with no usable id or name passes validation.

A short row should be logged and give null. An event id or name key that is only whitespace should count as not set, both when reading and when validating. Good rows must read exactly as they do now.

The header comment promises that ReadLeagueInfo returns null and logs when any of the four values is missing. The code keeps that promise only when the cell exists and is empty. When the cell isn't there at all, the read goes straight to _table[row][0] or _table[row][2], and the array access throws before any check can run.

The width rule does exist, but it lives in the Validate loop, where a row with fewer than ColumnCount cells is logged and ends validation. So the guarantee depends on Validate having run first and on its result having been respected. The contest controller calls ReadLeagueInfo by row index itself, so the method should stand on its own. Whether validation always precedes that call still has to be checked, but the method's stated contract shouldn't rest on it.

The second gap is in the two text cells. Both are tested with string.IsNullOrEmpty, which lets a cell of one or more spaces through. In a hand-maintained table a stray space is an easy slip, and it looks the same as an empty cell to whoever edits the sheet. The result is a league whose event id probably matches no event, or whose name key probably finds no text, and the table still counts as valid.

Take a row with no cells at all. Under the present lines, reading it directly throws an IndexOutOfRangeException at _table[row][0]. With the width test at the start of the read, row 3 in that state logs "Row 3 has length: 0, but should be 4" and gives null. A row holding just an event id and a readable league id gets further today, then throws at _table[row][2]; it now stops at the same early test, with length 2 in the message.

Now take a full row whose third cell is two spaces. Today string.IsNullOrEmpty is false for it, so Name_Key becomes those two spaces and the read carries on. With the blank test the row takes the existing branch, logs the existing name message and returns null. A single space as event id behaves likewise: accepted now, and afterwards reported through "Event ID not set! Row: " with the row number.

I want the width rule written once, so I move the comparison and its message into a small helper, HasAllColumns, that both the reader and Validate call. The alternative is to drop the check from Validate and let the read fail there, but the loop would then go through its general failure path as well and log differently for a short row. Keeping the call in Validate leaves its output for short rows as it is: one message with the same wording, then false. Rows wider than four cells still pass, because the comparison stays a less-than.

For whitespace I use a second helper, IsBlank, which tests for null and then for an empty result from Trim. string.IsNullOrWhiteSpace would say it more directly, but older Unity scripting profiles lack it, and I don't know which one this project targets. I deliberately don't store the trimmed value. An id with a trailing space next to real text keeps reading as it does now, since changing it could alter how it matches data elsewhere.

The width test goes after the cached-row return and before _info is allocated, so a row that was already read still comes back as is and a short row never touches the array. That allocation runs on every read that isn't served from the cache and throws away rows kept earlier. It costs repeated parsing, but it is a separate matter from missing cells and I leave it alone. A row index outside the table also still throws, since that is a mistake in the caller and not bad data in the table.

Callers can notice two things: null where a short row used to throw, and rejection of rows with a whitespace-only event id or name key, which also makes Validate return false for such a table. Tests should pin down rows of zero, two and three cells giving null from a direct read, a whitespace event id and a whitespace name key each giving null, and a complete row keeping its text untouched, including surrounding spaces. One more should confirm that Validate still logs a short row once. The header comment needs to spell out these rules too.

@@ -1,8 +1,9 @@
 /*
  * Reads league rows of event id, league id, name key and an integer color into
- * ContestLeagueConfigInfo. ReadLeagueInfo returns null and logs when any of the four is missing or
- * not a number, and it keeps rows that read in _info. Validate needs at least four cells in each
- * row and stops at the first row that can't be read.
+ * ContestLeagueConfigInfo. ReadLeagueInfo returns null and logs when the row has fewer than four
+ * cells, when the event id or name key is empty or only whitespace, or when the league id or color
+ * is not a number. It keeps rows that read in _info. Validate holds every row to the same rules
+ * and stops at the first row that can't be read.
  */
 using System.Linq;
 using WELDAZO.Generic.Config;
@@ -20,10 +21,15 @@
             if (_info != null && _info[row] != null) {
                 return _info[row];
             }
+            // Rows can be read without Validate having run, so a short row has to be caught here
+            // before any of its cells is touched.
+            if (!HasAllColumns(row)) {
+                return null;
+            }
             _info = new ContestLeagueConfigInfo[_table.Length];
             var ret = new ContestLeagueConfigInfo();
             ret.EventID = _table[row][0];
-            if (string.IsNullOrEmpty(ret.EventID)) {
+            if (IsBlank(ret.EventID)) {
                 Debug.LogError("Event ID not set! Row: " + row);
                 return null;
             }
@@ -34,9 +40,10 @@
                 Debug.LogWarning("League ID not set! Row: " + row + " Error: " + ve.Message);
                 return null;
             }
-            // The name key is stored as text and must not be empty.
+            // The name key is stored as text, exactly as it stands in the table, and must hold
+            // more than whitespace.
             ret.Name_Key = _table[row][2];
-            if (string.IsNullOrEmpty(ret.Name_Key)) {
+            if (IsBlank(ret.Name_Key)) {
                 Debug.LogError("Lesague name not set! Row: " + row);
                 return null;
             }
@@ -57,8 +64,7 @@
             // The width check and the parse run row by row, so the first bad row ends validation
             // and later rows aren't checked.
             for (int i = 0; i < _table.Length; i++) {
-                if (_table[i].Length < ColumnCount) {
-                    Debug.LogError("Row " + i + " has length: " + _table[i].Length + ", but should be " + ColumnCount);
+                if (!HasAllColumns(i)) {
                     return false;
                 }
 
@@ -71,5 +77,21 @@
 
             return true;
         }
+
+        // Logs and returns false when the row is too short to hold all the league cells. Extra
+        // cells are allowed.
+        private bool HasAllColumns(int row) {
+            int length = _table[row].Length;
+            if (length < ColumnCount) {
+                Debug.LogError("Row " + row + " has length: " + length + ", but should be " + ColumnCount);
+                return false;
+            }
+            return true;
+        }
+
+        // A cell with nothing but whitespace counts as not set, the same as an empty one.
+        private static bool IsBlank(string cell) {
+            return cell == null || cell.Trim().Length == 0;
+        }
     }
 }
